The qualified name we build for a method implementation spells out the generic parameters of each owner, but drops those of the method itself. A generic method Bar<T> on TFoo<K,V> comes out as TFoo<K,V>.Bar, which is not enough for an implementation heading that has to repeat the method's own parameters. Callers should be able to ask for the name with the method's parameters included, written the same way as the owners' are. Anyone who does not ask must keep getting exactly the name they get today.

MethodeImplName builds its result from right to left. For each owner it writes the owner's name, then a bracketed, comma-separated list if that node has any GenericParms, then a dot, and puts all of that in front of what it has so far. When the owners are used up, it finishes with Ret += ((Unresolved)name).name. That last step is the gap: it takes only the plain name of the method and never looks at the GenericParms of that node, so a parameter list on the method is lost without any sign.

This matters because the function exists to name a new method implementation, and in Delphi the implementation heading of a generic method repeats the type parameters. Take an owner TFoo with parameters K and V and a method Bar with parameter T. The owner step yields "TFoo<K,V>." and the last step adds "Bar", so the result is "TFoo<K,V>.Bar". The owner is written in full and the method is not, and a caller has no way to get the rest from this function.

The simplest cure would be to append the method's parameters always. I decide against that. A caller that already writes the method's parameters after the returned name would then print them twice, and a caller that uses the name as a lookup key would find its keys changed. I have not checked which of these callers exist, but neither risk is needed. An optional boolean that defaults to false leaves ordinary one-argument calls compiling and giving the same text, and a caller that wants the full heading says so. The limit of this form is that code passing MethodeImplName as a delegate would no longer match a one-parameter signature; that is probably not done anywhere, and a build will tell.

The list itself should not be written a second time. The code that opens the bracket, separates the names and closes it sits inside the owner loop, and a copy at the end of the function could drift from it. I move it to a private helper, GenericParamList, which takes a Node and returns the bracketed text or an empty string. The owner loop and the final step both call it, so owner and method parameters get the same brackets and the same comma with no space. The helper still goes through NewNodeHelper.CollectGenericParams and reads each name through Unresolved, as the loop does now.

The owners' output has to stay the same to the character. A node whose GenericParms is null or has a Count of zero gives no brackets, as today. Otherwise the opening bracket is always written, then the names, then the closing bracket. The began flag becomes a separator string that is empty before the first name and a comma afterwards, which puts commas in the same positions. I prefer that to testing the length of the builder, because the result then does not depend on what the names contain.

With the option on, the first example becomes "TFoo<K,V>.Bar<T>", and with it off it stays "TFoo<K,V>.Bar". A method Swap with parameter T and no owner gives "Swap" now and by default, and "Swap<T>" on request, since the final step runs whether or not there was an owner. A method without generic parameters gives the same string in both modes, so a caller may pass true without first checking whether the method is generic.

One assumption needs confirming against the parser: that a method's own parameters hang on its name node, as an owner's do on the owner node. The loop already reads GenericParms from owner nodes, so the same is probably true for the last part of the name. If the parser keeps them on the MethodNode instead, the option would return the short name, and the final call would have to read from there.

Tests should pin down both modes for a generic method on a generic owner, an owner with two parameters to fix the comma, a generic method without an owner, and a plain method for which both modes agree. The one-argument form deserves its own check that the method's parameters stay out. The comment at the top of the file describes the qualified name, so it should mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Classifies Delphi method nodes as forward, implementation, procedure or global, and builds the
- * qualified name for a method implementation. HasBody underlies IsForward and IsImplementation.
+ * qualified name for a method implementation, on request with the method's own generic parameters.
+ * HasBody underlies IsForward and IsImplementation.
  */
 using System;
 using Elrevia.Delphi;
@@ -49,7 +50,9 @@
 		}
 
 		//made up for the name of the new method implementation
-		public static string MethodeImplName(MethodNode mn)
+		//owners always carry their generic parameters; the method's own ones, as in "TFoo<K>.Bar<T>",
+		//are added only when withMethodParms is set
+		public static string MethodeImplName(MethodNode mn, bool withMethodParms = false)
 		{
 			Node name = mn.name;
 
@@ -76,30 +79,33 @@
 				{
 					owner = null;
 				}
-				StringBuilder sb = new StringBuilder();
-				if (oldowner.GenericParms != null && oldowner.GenericParms.Count > 0)
-				{
-					Boolean began = false;
-
-					sb.Append("<");
-					foreach (TypeParameterItemNode tpin in NewNodeHelper.CollectGenericParams(oldowner.GenericParms))
-					{
-						if (began)
-						{
-							sb.Append(",");
-						}
-						else
-						{
-							began = true;
-						}
-						sb.Append(((Unresolved)tpin.name).name);
-					}
-					sb.Append(">");
-				}
-				Ret = ((Unresolved)oldowner).name + sb.ToString() + "." + Ret;
+				Ret = ((Unresolved)oldowner).name + GenericParamList(oldowner) + "." + Ret;
 			}
 			Ret += ((Unresolved)name).name;
+			if (withMethodParms)
+			{
+				Ret += GenericParamList(name);
+			}
 			return Ret;
+		}
+
+		//generic parameters of a name part as "<K,V>", or an empty string if it has none
+		private static string GenericParamList(Node part)
+		{
+			if (part.GenericParms == null || part.GenericParms.Count == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder("<");
+			string separator = string.Empty;
+			foreach (TypeParameterItemNode tpin in NewNodeHelper.CollectGenericParams(part.GenericParms))
+			{
+				sb.Append(separator);
+				sb.Append(((Unresolved)tpin.name).name);
+				separator = ",";
+			}
+			sb.Append(">");
+			return sb.ToString();
 		}
 	}
 	static class NamedNode_Helper
